Each row in the restrictions list shows a group's avatar, its name and the three action buttons, but nothing tells the user how many devices a schedule, pause or play tap will affect. The group's device list is already bound to every row and never shown. Each row should show a short device count under the group name: "No devices", "1 device" or "N devices". A group with nothing in it then stands out before anyone tries to block it. The count must stay correct when the list recycles rows.

Today column 1 of the row grid holds only `nameLabel`, centred vertically in a row whose height is `imageWidth`. `OnBindingContextChanged` sets its text from `Name` whenever a non-null context arrives. The cell has a `Devices` bindable property, and the page binds it to each group's `Devices`. But the three lines shown here around the name label and the binding-context handler never read it, so that data reaches the cell and goes nowhere. The user cannot tell a group with five devices from one with none. The pause and play buttons look the same for both, even though blocking an empty group does nothing useful.

I want a second, smaller label under the name that gives the count as plain text. I considered putting the count into `nameLabel` itself, for example as "Kids (3)". But the name label is bold and large, and the name is also fed to `Common.GetInitials` for custom avatars, so mixing a number into the same visual element feels wrong. A separate label keeps the name untouched and lets the count use a quieter style.

Column 1 is a single grid cell, so the two labels need a container. A vertical `StackLayout` with `Spacing = 0` and `VerticalOptions = LayoutOptions.Center` keeps the pair centred in the row, much as the single label was centred before. The grid's column definitions stay the same. Only the comment that says "the name gets half" becomes inaccurate, so I reword it to say the name and its device count share that half. The new label copies the name label's `TextColor` resource and takes `Device.GetNamedSize(NamedSize.Small, typeof(Label))`. Xamarin.Forms already provides that, so I need no new import. I add `LineBreakMode.TailTruncation` so a long string cannot wrap and push the stack past the fixed row height.

The text has to be set in `OnBindingContextChanged`, next to `nameLabel.Text = Name;`. That handler runs each time a recycled cell is bound to another group, so the count is replaced on every bind and never carries over from the previous group. Like the name, it stays as it was when the context becomes null. I keep the label as a field, following the pattern of `nameLabel` and the image fields, because the constructor creates it and the handler fills it.

The count is `Devices?.Count ?? 0`. The property's default is an empty list, but a source object could still bind `Devices` to null, and that should read as "No devices", not throw inside the handler. I give the three cases their own wording: 0 gives "No devices", 1 gives "1 device", and anything larger gives "{count} devices". Two examples show the difference. A group whose `Devices` has three entries shows only its name today and will show "3 devices" underneath. A group bound with the default empty list shows only its name today and will show "No devices".

Nothing else in the file has to follow. `UpdateUi`, the tap handlers and the pulse animations touch only the images, the activity indicator and the avatar, never column 1, so the in-progress states look as they do now. The count does not change when a restriction is applied, because `RestrictGroup` acts on the group and leaves its membership alone. The next bind picks up any change in membership.

One risk is vertical space. The row is only `imageWidth` high, and the name uses `App.FontSizeLarge`, which probably already includes the font scale. At the largest font settings the small label could be clipped at the bottom edge. That needs checking on a device with a large font scale. The truncation mode at least stops the label from growing to two lines.

A test should bind a cell to a group with zero, one and several devices and check "No devices", "1 device" and "3 devices". It should then rebind the same cell instance from a group with several devices to an empty one and check that the text changes, which covers recycling. Binding `Devices` to null should give "No devices" and no exception. It is also worth checking that the name label's text is still exactly `Name` after binding.

@@ -28,6 +28,11 @@
 		Label nameLabel;
 
 		/// <summary>
+		/// Sits under nameLabel in column 1 and shows how many devices the bound group holds.
+		/// </summary>
+		Label devicesLabel;
+
+		/// <summary>
 		/// The three button images share one size and sit in columns 2, 3 and 4; UpdateUi recolours
 		/// them through tint effects, not by changing their sources.
 		/// </summary>
@@ -167,7 +172,7 @@
 			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(imageWidth, GridUnitType.Absolute) });
 
 			// Star widths 1:4:1:1:1 split the row into eighths: the avatar column and each button
-			// column get one eighth, and the name gets half.
+			// column get one eighth, and the name with its device count below it gets half.
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -253,7 +258,25 @@
 
 			grid.Children.Add(restrictionActivity, 0, 0);
 
-			grid.Children.Add(nameLabel, 1, 0);
+			// The device count is filled in OnBindingContextChanged, like the name.
+			devicesLabel = new Label
+			{
+				TextColor = (Color)Application.Current.Resources["TextPrimaryColor"],
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+				LineBreakMode = LineBreakMode.TailTruncation,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+
+			// Name and count are stacked and centred together in the row height.
+			var nameStack = new StackLayout
+			{
+				Orientation = StackOrientation.Vertical,
+				Spacing = 0,
+				VerticalOptions = LayoutOptions.Center,
+				Children = { nameLabel, devicesLabel }
+			};
+
+			grid.Children.Add(nameStack, 1, 0);
 
 			grid.Children.Add(scheduleImage, 2, 0);
 			grid.Children.Add(pauseImage, 3, 0);
@@ -584,6 +607,21 @@
 			if (BindingContext != null)
 			{
 				nameLabel.Text = Name;
+
+				// A reused cell always gets a fresh count; a null list counts as no devices.
+				int deviceCount = Devices?.Count ?? 0;
+				if (deviceCount == 0)
+				{
+					devicesLabel.Text = "No devices";
+				}
+				else if (deviceCount == 1)
+				{
+					devicesLabel.Text = "1 device";
+				}
+				else
+				{
+					devicesLabel.Text = $"{deviceCount} devices";
+				}
 				
 				// UpdateUi runs before the avatar branch below, so that branch decides the final
 				// avatar source and overrides the one UpdateUi set.
